Dragging a banknote in GameMode feels rough. The note snaps so that its centre sits under the pointer, nothing shows when it is over the drop area, and a refused note can still be caught and dropped again while it flies back, although it is meant to be out of reach then.

A dragged note should stay held at the point where it was grabbed, look slightly larger while letting go would land in the area, and ignore the mouse until it is back. The pointer's position should decide where a drop lands. The size cue must not hint at the price, and click mode must behave as before.

The drag in GameMode rests on one flag, isDown. OnMouseDown sets it, OnMouseDrag moves the note while it is set, and OnMouseUp uses it to decide whether to judge the drop. After a refusal the flag stays set until the return tween completes. The comment there says this keeps the note from being grabbed mid-flight, but it only achieves that for OnMouseDown, whose guard requires isDown to be false.

The other two handlers read the same flag the opposite way. If the player presses a note during the 0.3 second return, OnMouseDown does nothing, yet OnMouseDrag sees isDown still true and writes the pointer position into the transform while the tween is also writing to it. On release, OnMouseUp runs as well, so the note is judged a second time. It can be accepted while the return tween is still running, leaving two moves competing for one transform, or refused again with another clip and another tween.

The cause is that one flag carries two meanings, held by the player and not available yet. I separate them: isDown means the note is in the player's hand, and a new isReturning means it is on its way home. OnMouseDown requires both to be false. On refusal isDown drops at once and isReturning is raised until the tween completes. OnMouseDrag and OnMouseUp keep their existing conditions, which now exclude a returning note without further checks.

I considered letting the player catch the returning note by killing the tween, which would also end the conflict. The existing comment states the opposite intent, though, and the tweens carry an id obtained from CashRegisterController that is probably shared, so killing by that id could stop moves belonging to something else. Ignoring the mouse for a fraction of a second is the smaller change and matches what the code already claims to do.

The snap comes from OnMouseDrag assigning the pointer's world position straight to the transform. Take a note resting at (-5, -3.5) and pressed at (-4.4, -3.2). Today the first drag event puts its centre at (-4.4, -3.2), a jump of 0.6 across and 0.3 up without the hand having moved. If I record the difference between the note and the pointer at the press, here (-0.6, -0.3), and add it back on each drag event, the note stays at (-5, -3.5) until the pointer really moves. With the pointer at (1, 1) the centre is then at (0.4, 0.7).

Depth needs some care. Today z is forced to zero on every drag, because ScreenToWorldPoint returns a point at the camera's depth. I keep that flattening where the pointer is read and also clear z in the recorded offset, so their sum always has z equal to zero. Without the second step a note resting at another depth would carry that depth along while dragged, which it does not do now.

Once the note hangs from its grab point, its centre and the pointer are no longer the same spot, and the drop test has to pick one. At the moment it compares transform.position with the collider bounds, which during a drag is the pointer. Suppose the area spans x from 0 to 3 and y from 0 to 2, and the pointer is released at (0.3, 1) with the offset above. Today the centre is at (0.3, 1) and a note of sufficient value is accepted. With the offset, the centre is at (-0.3, 0.7), and a centre test would refuse the same gesture.

So I test the pointer. Where on the note the player happened to grab it then makes no difference to whether the drop lands, and a release point that pays today still pays. The comparisons stay strict on all four sides, so a pointer exactly on an edge is still outside. The price rule is also unchanged: m_Cash must exceed GetPrice, and a note equal to the price is refused.

For the missing feedback, the note grows to 1.1 times its resting scale while the pointer is over the area. Both OnMouseDrag and OnMouseUp should ask the same question, so the bounds comparison moves into one method that takes a point. The cue therefore cannot disagree with the drop test about where the area is. It deliberately leaves m_Cash out, since choosing a large enough note is the player's task and a price-dependent cue would give the answer away.

I take the resting scale at the press rather than assuming one, so a note that is sized differently keeps its proportions. OnMouseUp restores it before anything else happens, which means both the flight to the collider and the flight home start at the normal size, and whoever receives OnCash gets a note that is not enlarged. That subscriber reads the value through GetCash, which is untouched.

The acceptance sequence exists twice today, once for the click and once for the drop, with identical statements. As I am reworking the drop anyway, I put it in one private method used by both. It clears isActive and isDown, starts the same 0.3 second move with the same id and raises OnCash on completion. I do not add a lasting accepted state: isActive already blocks further notes, it is public and static, and other code may set it to true again for another round, in which case a note should respond as it does now.

One small difference remains at the release. Today the drop is judged by the position the last drag event left behind, or by the resting place if no drag event came between press and release. Reading the pointer at the release judges where the player actually lets go, which is the more faithful answer, and the two agree whenever the pointer is still at that moment.

Tests should pin down several things. An off-centre press followed by a drag event with a still pointer must leave x and y unchanged. The scale must be 1.1 times the resting one inside the area, normal outside it, and normal after any release, with a note below the price growing just like one above it. A press, drag and release during the return must neither move the note nor raise OnCash, and a new press after the tween completes must work. Finally, an off-centre grab released with the pointer just inside the area must be accepted exactly once, and a sufficient click outside GameMode must still raise OnCash once.

@@ -1,6 +1,7 @@
 /*
  * Banknote the player offers. In GameMode it is dragged onto the collider area; otherwise a click
- * is enough. It is accepted only when its value exceeds the price, then tweens to the collider's
+ * is enough. A dragged note hangs from the point it was grabbed by and grows while the pointer is
+ * over the area. It is accepted only when its value exceeds the price, then tweens to the collider's
  * centre and raises OnCash. Static isActive is shared by all banknotes and goes false on
  * acceptance, blocking any further one.
  */
@@ -17,7 +18,14 @@
         /// </summary>
         public static Action<MoneyScript> OnCash = null;
 
+        // Size of a dragged note, relative to its resting scale, while the pointer is over the
+        // collider area.
+        private const float HoverScale = 1.1f;
+
         private bool isDown;
+        private bool isReturning;
+        private Vector3 m_GrabOffset;
+        private Vector3 m_RestScale;
         private Vector3 m_StartPosition;
         [SerializeField] BoxCollider2D m_Collider;
         [SerializeField] int m_Cash;
@@ -40,12 +48,16 @@
 
         private void OnMouseDown()
         {
-            if (isActive && !isDown)
+            if (isActive && !isDown && !isReturning)
             {
                 if (DataScript.Instance.GameMode)
                 {
                     // In GameMode a press only starts a drag; OnMouseDrag and OnMouseUp finish it.
                     isDown = true;
+                    m_RestScale = transform.localScale;
+                    m_GrabOffset = transform.position - GetPointerPosition();
+                    // The note's own depth is left out, so a dragged note stays on the play plane.
+                    m_GrabOffset.z = 0.0f;
                     AudioController.PlaySound("BillCount_2", AudioController.StreamGroup.FX);
                 }
                 else
@@ -53,12 +65,7 @@
                     AudioController.PlaySound("BillCount_2", AudioController.StreamGroup.FX);
                     if (m_Cash > CashRegisterController.Instance.GetPrice())
                     {
-                        isActive = false;
-                        isDown = false;
-                        transform.DOMove(m_Collider.transform.position, 0.3f).SetId(CashRegisterController.Instance.GetID()).OnComplete(() =>
-                        {
-                            OnCash?.Invoke(this);
-                        });
+                        Accept();
                     }
                     else
                     {
@@ -76,11 +83,10 @@
         {
             if (isDown && DataScript.Instance.GameMode)
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // ScreenToWorldPoint returns a point at the camera's depth, so z is flattened to
-                // the play plane.
-                pos.z = 0.0f;
-                transform.position = pos;
+                Vector3 pointer = GetPointerPosition();
+                transform.position = pointer + m_GrabOffset;
+                // The cue shows only where the note would land, never whether its value suffices.
+                transform.localScale = IsOverCollider(pointer) ? m_RestScale * HoverScale : m_RestScale;
             }
         }
 
@@ -88,30 +94,25 @@
         {
             if (isDown && DataScript.Instance.GameMode)
             {
-                // Acceptance checks only x and y, strictly inside the collider bounds, and
-                // requires a value above the price.
-                if (transform.position.x < m_Collider.bounds.max.x &&
-                    transform.position.x > m_Collider.bounds.min.x &&
-                    transform.position.y < m_Collider.bounds.max.y &&
-                    transform.position.y > m_Collider.bounds.min.y &&
+                transform.localScale = m_RestScale;
+                // The pointer decides where the drop lands, not the note's centre, which is off by
+                // the grab offset. The value must also be above the price.
+                if (IsOverCollider(GetPointerPosition()) &&
                     m_Cash > CashRegisterController.Instance.GetPrice())
                 {
-                    isActive = false;
-                    isDown = false;
-                    transform.DOMove(m_Collider.transform.position, 0.3f).SetId(CashRegisterController.Instance.GetID()).OnComplete(() =>
-                    {
-                        OnCash?.Invoke(this);
-                    });
+                    Accept();
                 }
                 else
                 {
                     AudioController.StopSound("csh-8");
                     AudioController.PlaySound("csh-8", AudioController.StreamGroup.FX);
+                    isDown = false;
+                    isReturning = true;
                     transform.DOMove(m_StartPosition, 0.3f).SetId(CashRegisterController.Instance.GetID()).OnComplete(() =>
                     {
-                        // isDown stays set until the return tween ends, so the note can't be
+                        // isReturning stays set until the return tween ends, so the note can't be
                         // grabbed mid-flight.
-                        isDown = false;
+                        isReturning = false;
                     });
                 }
             }
@@ -121,5 +122,32 @@
         {
             return m_Cash;
         }
+
+        private void Accept()
+        {
+            isActive = false;
+            isDown = false;
+            transform.DOMove(m_Collider.transform.position, 0.3f).SetId(CashRegisterController.Instance.GetID()).OnComplete(() =>
+            {
+                OnCash?.Invoke(this);
+            });
+        }
+
+        private bool IsOverCollider(Vector3 point)
+        {
+            // Only x and y count, strictly inside the collider bounds.
+            Bounds bounds = m_Collider.bounds;
+            return point.x < bounds.max.x && point.x > bounds.min.x &&
+                   point.y < bounds.max.y && point.y > bounds.min.y;
+        }
+
+        private Vector3 GetPointerPosition()
+        {
+            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // ScreenToWorldPoint returns a point at the camera's depth, so z is flattened to the
+            // play plane.
+            pos.z = 0.0f;
+            return pos;
+        }
     }
 }
